The countdown on the ranking panel is least useful near the end of an event. It shows only days, hours and minutes, so for the whole last minute it reads zero while the event is still open. It can also mislead: if no end time is listed for the current activity, it uses the one left from an earlier activity, or none at all.

In the last day, show a running hours:minutes:seconds clock, and turn it red in the last hour. Both spans should be adjustable per panel. While no end time is known, leave both countdown labels empty.

The countdown is driven by SecondCall, which repeats every second, but the text it shows is built from days, hours and minutes with the seconds dropped. For most of an event that is fine. Near the end it is not: the timer ticks sixty times for every visible change, and through the final minute the label claims that nothing is left although the event is still running.

Take 45 seconds remaining. Under the present lines, days come out as 45 / 86400 = 0, hours as 0, and minutes as 0 because 45 is less than 60, so the player sees three zeros after the green colour tag. For a ranking event this is the worst moment to be vague, since a last push for a place depends on knowing how long is left.

The second weakness is in where the end time comes from. Both tab switches walk ActicityRankPropertyList for the first property whose ActivityRankType equals mType and store its EndTime divided by 100 in mEndTime. When nothing matches, or the list is empty, mEndTime simply keeps whatever it held before. On a fresh component that is zero, which any normal server time has already passed, so the panel announces an ended event when in truth it does not know.

If the same component has earlier served another type, the result is subtler. Say type 32 was listed and its end time was stored, then mType becomes 33 with no listing of its own. The present lookup finds nothing, and the countdown for 33 runs towards the end of 32. A more precise clock would only make that wrong number look more convincing, which is why I treat both points as one piece of work on the countdown.

For the display I want a clock of the form hours:minutes:seconds once the remaining time drops below a day. The obvious alternative is to append seconds to the existing wording in the same way as the other units, but those units come from numbered UITextStruct rows, and I know of no row for seconds. Guessing an id would risk a wrong text or a failed lookup. Digits and colons need no table entry, so the clock works with the data as it stands.

The clock computes hours as secs / 3600 without taking whole days off first. With the default limit of 86400 this makes no difference, because the clock only appears below one day. It matters if somebody raises the limit on a panel: 90061 seconds then reads 25:01:01 rather than silently losing a day. Minutes are secs % 3600 / 60 and seconds are secs % 60, each padded to two digits so the text does not jump about in width.

The colour is already an NGUI tag placed straight after the leading text, so the warning only means choosing a different tag when fewer than 3600 seconds remain. Both limits become public integer fields, in line with the other public members that are set up on the panel. Panels that do not set them should get the initial values, 86400 and 3600. Setting either to 0 switches that behaviour off, since SecondCall never asks for a remaining time below zero, and that gives a way back to the old look without touching code.

With the defaults, 45 seconds becomes 00:00:45 in red. 5025 seconds, which today is 0 days, 1 hour and 23 minutes, becomes 01:23:45 in green. Anything from a full day up still goes through the days, hours and minutes wording. Both comparisons are strict, so exactly 86400 seconds still reads as one day and the clock starts at 23:59:59; exactly 3600 is a green 01:00:00, and red starts at 00:59:59.

For the unknown end time I could reset mEndTime to zero whenever the lookup fails and treat zero as unknown. I decide against that, because an activity may well disappear from the list once it is over. Switching tabs after that would blank a label that had correctly said the event was finished. Remembering which type the stored time belongs to is more exact: a failed lookup leaves the stored value alone, and the value only counts while its type equals mType. The marker starts at -1, so no ordinary activity type matches it before a first successful lookup.

With the marker in place, SecondCall gains one check at the top. If the stored type is not the current one, it tries the lookup again, and if that fails it empties both labels and returns. It does not cancel the timer in that case. The property list probably arrives from the server and may come after the panel is opened; by retrying on each tick, the countdown appears by itself as soon as the entry is there, without a tab switch. The cost is a walk over what is probably a very short list once a second, and only while the time is unknown.

The lookup now has three users, the two tab switches and the retry, so it belongs in one method instead of a third copy. The cancel-and-restart pair is the same in both switches as well, and I move it next to the lookup so that starting the countdown means one thing on either tab. Each switch still rereads the end time every time, so an end time that has changed in the list is picked up on the next switch exactly as it is now. The conversion keeps the same cast and division by 100, because it has to stay on the same scale as the server time in SecondCall.

The lookup now happens at the end of each switch, after the containers are toggled and, on the details tab, after the top list is requested. Nothing between the old and the new position in either switch reads mEndTime, so the order is harmless. The welfare component drives this class through the five rank update methods, and none of their signatures is affected. SecondCall stays public with the same name, which matters because the timer finds it by string.

The comment at the top of the formatting method has to change too, because it says that seconds are dropped, and that will hold only for the longer form. I keep its worked example of 90061, which still describes the days, hours and minutes path, and state separately when the clock takes over.

A test should pin the formatting limits: 86400 and 86399, 3600 and 3599, and a value under a minute such as 45, each with its colour tag, plus 0 in both settings to confirm the old wording returns in green. For the lookup, it should cover an empty list giving two empty labels, an entry added later being picked up on the next tick, a switch from a listed type to an unlisted one giving empty labels rather than the earlier end, and a finished activity that leaves the list still showing the ended text after a tab switch.

@@ -37,6 +37,13 @@
 
     //结束时间
     int mEndTime;
+    //mEndTime 所属的活动类型，-1 表示还没有取得过结束时间
+    int mEndTimeType = -1;
+
+    //剩余秒数小于该值时，以 时:分:秒 显示倒计时；为 0 则始终显示 天、时、分
+    public int clockCountdownSecs = 86400;
+    //剩余秒数小于该值时，倒计时显示为红色；为 0 则始终为绿色
+    public int warnCountdownSecs = 3600;
 
     /// <summary>
     /// Reward rows for the current mType; cleared and refilled on every switch to the rewards tab,
@@ -93,30 +100,13 @@
     /// </summary>
     private void switchToRankDetails()
     {
-        // Takes the EndTime of the first property whose ActivityRankType equals mType, divided by
-        // 100 to match SecondCall's ServerTime / 100. If nothing matches, or the list is empty,
-        // mEndTime keeps its previous value.
-        if (RankActivityManger.Instance.ActicityRankPropertyList.Count > 0)
-        {
-            for (int i = 0; i < RankActivityManger.Instance.ActicityRankPropertyList.Count; i++)
-            {
-                if (RankActivityManger.Instance.ActicityRankPropertyList[i].ActivityRankType == mType)
-                {
-                    mEndTime = (int)RankActivityManger.Instance.ActicityRankPropertyList[i].EndTime / 100;
-                    break;
-                }
-            }
-        }
         NGUITools.SetActive(container_RankDetails.gameObject,true);
         NGUITools.SetActive(container_RankReward.gameObject, false);
         // Only the details tab sends a request; its list is filled later, when one of the
         // UpdateActivity… methods is called.
         RequestRankActivityData(mType);
 
-        // Cancelling first keeps a single repeating countdown when tabs are switched back and
-        // forth. InvokeRepeating with zero delay runs SecondCall at once, then every second.
-        CancelInvoke("SecondCall");
-        InvokeRepeating("SecondCall", 0, 1f); 
+        StartCountdown();
     }
 
     /// <summary>
@@ -124,19 +114,6 @@
     /// </summary>
     private void switchToRankReward()
     {
-        // Same end-time lookup as the details tab, so the countdown is right whichever tab is
-        // opened first.
-        if (RankActivityManger.Instance.ActicityRankPropertyList.Count > 0)
-        {
-            for (int i = 0; i < RankActivityManger.Instance.ActicityRankPropertyList.Count; i++)
-            {
-                if (RankActivityManger.Instance.ActicityRankPropertyList[i].ActivityRankType == mType)
-                {
-                    mEndTime = (int)RankActivityManger.Instance.ActicityRankPropertyList[i].EndTime / 100;
-                    break;
-                }
-            }
-        }
         NGUITools.SetActive(container_RankDetails.gameObject, false);
         NGUITools.SetActive(container_RankReward.gameObject, true);
         // Starts at 0, so an mType outside 32–36 matches only reward rows whose RewardType is 0.
@@ -154,8 +131,39 @@
         }
        
         dragPanelRankReward.Begin(RankRewardList, _OnRefreshRewardItemCallback, 3, 0.ToString());
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// 开始倒计时，两个页签共用
+    /// </summary>
+    private void StartCountdown()
+    {
+        UpdateEndTime();
+
+        // Cancelling first keeps a single repeating countdown when tabs are switched back and
+        // forth. InvokeRepeating with zero delay runs SecondCall at once, then every second.
         CancelInvoke("SecondCall");
         InvokeRepeating("SecondCall", 0, 1f);
+    }
+
+    /// <summary>
+    /// Takes the EndTime of the first property whose ActivityRankType equals mType, divided by 100
+    /// to match SecondCall's ServerTime / 100, and notes the type it belongs to. If nothing
+    /// matches, returns false and leaves the stored end time and its type alone.
+    /// </summary>
+    private bool UpdateEndTime()
+    {
+        for (int i = 0; i < RankActivityManger.Instance.ActicityRankPropertyList.Count; i++)
+        {
+            if (RankActivityManger.Instance.ActicityRankPropertyList[i].ActivityRankType == mType)
+            {
+                mEndTime = (int)RankActivityManger.Instance.ActicityRankPropertyList[i].EndTime / 100;
+                mEndTimeType = mType;
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -346,6 +354,15 @@
     /// </summary>
     public void SecondCall()
     {
+        // Without an end time for the current mType there is nothing to count down to. The lookup
+        // is tried again on every tick, and both labels stay empty until it succeeds.
+        if (mEndTimeType != mType && !UpdateEndTime())
+        {
+            myRankDetailsEndTime.text = string.Empty;
+            myRankRewardEndTime.text = string.Empty;
+            return;
+        }
+
         // Server time is divided by 100, as the stored end time was, so the two compare on one
         // scale; their difference is passed on as seconds.
         int iCurTime = (int)ViTimerInstance.ServerTime / 100;
@@ -373,12 +390,21 @@
    /// <returns></returns>
     private string GetDateTimeBySec(int secs)
     {
-        // Text 430 comes first, then an NGUI color tag, then days, hours and minutes; seconds are
-        // dropped. Example: 90061 gives 1 day (86400), leaving 3661, so 1 hour; 90061 % 3600 = 61,
-        // so 1 minute.
+        // Text 430 comes first, then an NGUI color tag: red below warnCountdownSecs, else green.
         string result = string.Empty;
-        string TimeColor = "[00ff00]";
+        string TimeColor = secs < warnCountdownSecs ? "[ff0000]" : "[00ff00]";
         result = string.Format("{0}{1}", ActivityHelper.GetStrFromUITextStruct(430), TimeColor);
+
+        // Below clockCountdownSecs the rest is a running clock; 5025 gives 01:23:45. Hours are not
+        // reduced by whole days, so a limit above one day still shows the full time.
+        if (secs < clockCountdownSecs)
+        {
+            result += string.Format("{0:D2}:{1:D2}:{2:D2}", secs / 3600, secs % 3600 / 60, secs % 60);
+            return result;
+        }
+
+        // Otherwise days, hours and minutes follow; seconds are dropped. Example: 90061 gives 1 day
+        // (86400), leaving 3661, so 1 hour; 90061 % 3600 = 61, so 1 minute.
         int days = secs / (3600 * 24);
         int remainder = secs % (3600 * 24);
         int hours = remainder / 3600;
